When a construction's chosen strategy parameter has a collet type that does not fit the current machine, it silently disappears from the job information. Nobody using the construction can tell that a selection was dropped, or which one. Code that fills a construction should be able to find out which chosen parameters were left out for this reason. The written XML and the accepted parameters must stay as they are.

While walking through the strategy's parameter selections, the loop asks each one whether its collet type is valid for the given machine, and on a negative answer it simply continues. The choice leaves no trace: it is not in StrategyParameters, and nothing else on the object says it existed. A missing entry can therefore mean that no value was ever selected, as the comment right after the check describes, or that a value was selected and refused. Those are different situations. The second is worth telling an operator about, because the job goes on without something that was deliberately chosen.

I want the construction itself to carry the refused selections, in a second list next to StrategyParameters with the same entry type. The alternative is to let callers repeat the collet check over the strategy, but that duplicates the rule and can drift from what the loop really did. Throwing is also wrong, since leaving the parameter out is the established behaviour and a job with an unsuitable collet selection still has to go through. Information.cs calls SetByConstruction with a machine descriptor and needs no adjustment, because the signature stays the same and reading the new list is optional.

The class is written as XML, so a plain public list would add a new element to the output. Whatever reads those files probably does not expect one, so the list carries XmlIgnore and exists only in memory. The consequence is that a construction read back from XML has an empty list, which says nothing about what was refused when it was first filled. I state that in the field's comment so that nobody reads the empty list as a clean result.

Two cases need care. A parameter can fail the machine check while LastSelection is null; there is then no chosen value to name, and reading its Name would throw, so I record only real selections and still skip the parameter as before. With no machine descriptor the check is short-circuited, nothing is refused and nothing is recorded. I also do not clear the new list when the method runs, so filling the same object twice accumulates refused entries, and the comment says so.

Take a parameter named "Collet" with the selection "6mm" that the machine check rejects. Today the loop continues and the object shows nothing about it. With the new lines StrategyParameters still lacks it, but StrategyParametersNotValidForMachine holds one entry built from "Collet" and "6mm". If the descriptor is null, the same parameter passes the check in both versions and the new list stays empty. A test should pin down both cases, the rejected parameter with a null selection that yields no entry and no exception, and serialized XML that contains no element for the new list.

@@ -131,6 +131,17 @@
         [XmlArrayItem("Parameter")]
         public List<StrategyParameterSelected> StrategyParameters = new List<StrategyParameterSelected>();
         /// <summary>
+        /// Chosen parameters that SetByConstruction left out of StrategyParameters because their
+        /// collet type does not fit the machine. Stays empty when no machine descriptor is given.
+        /// SetByConstruction adds to this list without clearing it first, so filling the same
+        /// object twice accumulates entries.
+        /// Not written to the XML, so the list is always empty on a deserialized construction and
+        /// says nothing about the run that wrote the file.
+        /// </summary>
+        [XmlIgnore]
+        public List<StrategyParameterSelected> StrategyParametersNotValidForMachine = new List<StrategyParameterSelected>();
+
+        /// <summary>
         /// Zero and NaN are the initial values until SetByConstruction copies real values from a
         /// non-null RunCNCConstruction or Reconstruction.
         /// </summary>
@@ -151,10 +162,17 @@
             if (RunCNCConstruction != null && RunCNCConstruction.CNCStrategyDescriptorCurrentlySelectedForCAM != null) {
                 this.StrategyName = RunCNCConstruction.CNCStrategyDescriptorCurrentlySelectedForCAM.StrategyName;
                 foreach (var pars in RunCNCConstruction.CNCStrategyDescriptorCurrentlySelectedForCAM.StrategyParameterSelections) {
-                    // Drops a parameter whose selected collet type does not fit the machine. When
-                    // no machine descriptor is given, no parameter is filtered here.
-                    if (CurrentMachineDescriptor != null && !pars.IsCNCStrategyParameterColletTypeValidForMachine(CurrentMachineDescriptor, pars.LastSelection))
+                    // A parameter whose selected collet type does not fit the machine is kept out
+                    // of StrategyParameters and remembered separately, so callers can tell a
+                    // refused choice from one that was never made. When no machine descriptor is
+                    // given, no parameter is filtered here.
+                    if (CurrentMachineDescriptor != null && !pars.IsCNCStrategyParameterColletTypeValidForMachine(CurrentMachineDescriptor, pars.LastSelection)) {
+                        // Without a selection there is no chosen value to remember.
+                        if (pars.LastSelection != null) {
+                            this.StrategyParametersNotValidForMachine.Add(new StrategyParameterSelected(pars.Name, pars.LastSelection.Name));
+                        }
                         continue;
+                    }
 
                     // Parameters with no selection are skipped, so only chosen values become
                     // StrategyParameterSelected entries.
